Resizing the form by its registered controls behaves badly at the edges. Dragging the left or top edge past the form's minimum size pushes the whole form along, and dragging back leaves it bigger than before. Bottom and top corners resize in one direction only, body edges jump to the cursor when grabbed, and the outermost left and top pixels are ignored or show no resize cursor. We want corners to resize both ways with a matching cursor, the opposite edge to stay put whatever the form's size limits (never under 10 pixels), and no jump on grab. Moving stays as it is.

The most damaging part is how the left and top edges are resized. Both branches work from the form's current position on every mouse move: they set Location to the new edge first, then add the difference to Width or Height. That is only correct while the form accepts the size it is given. Windows Forms silently clamps Width and Height to MinimumSize, and the code has already moved Location by then, so the two assignments stop agreeing.

Take a form at X 100 with width 400 and a minimum width of 300, so its right edge is at 500. Dragging the left edge to cursor X 250 sets Location.X to 250, asks for width 250 and gets 300, which puts the right edge at 550. The next move to 260 sets X to 260, asks for 290, gets 300, and the right edge is at 560. Coming back to 100 adds 160 to 300, so the form ends at width 460. The edge that should be fixed has been pushed along and the form has grown.

The top edge in the toolbar handler has the same shape, with Y and Height in place of X and Width. The only difference is that it adds the stored grab offset before using the cursor. That offset avoids a jump at the start but does nothing about the clamp, so the bottom edge drifts in the same way.

The body branches do not use an offset at all. If the body's left side lines up with the form's, pressing at X 3 with the form at 100 means the cursor is at 103, and the first move event there puts the form at 103 with width 397. The right branch sets Width to the cursor minus the form's X, so a press three pixels inside the right edge shrinks the form by three. It is a small jump, but it happens on nearly every grab.

Corners are the third gap. The body press tests left, then right, then bottom, returning at the first match, so a bottom corner always becomes a horizontal resize and the hover shows SizeWE there. With a form at (100, 50) sized 400 by 300, a drag from (498, 348) to (528, 368) gives width 428 and leaves the height at 300. The toolbar has no notion of a side band, so its top corners only change the height.

The bands also skip their first pixel. The left tests require args.X > 0 and the toolbar hover requires args.Y > 0, so the very outermost column of the body does not start a left resize, and the topmost row of the toolbar shows an arrow. Once corners matter, the pixel at the extreme corner has to belong to the corner, so I start those bands at 0. The upper end stays at 5, and the far bands stay at the last five pixels.

The fix I settle on is to remember the cursor and the form's bounds at the press, and to derive every later size from those two values and the current cursor. Nothing accumulates, so a clamped step cannot affect the next one. The size is limited first, and for a left or top resize the position is then computed as the starting far edge minus the limited size. With the numbers above, pressing at 103 and dragging to 253 asks for 250, gets 300 and places the form at X 200, with the right edge still at 500. Dragging back to 103 restores X 100 and width 400 exactly.

A narrower option is to keep the incremental code and read Width back after setting it, then correct Location. That repairs the drift, but each event still starts from the result of the last one, and a grabbed body edge still jumps to the cursor on the first move. It would also have to be repeated in each branch and again for combined directions. Working from the press solves the drift, the jump and the corners with one calculation.

For direction I replace bdyMseMveDirection with one integer per axis: -1 for left or top, 1 for right or bottom, 0 for an axis that does not change. The existing MouseMoveDirection field holds a single direction, and I do not want to extend a type that other code may probably use just to express a pair. The signs are convenient too: multiplying the cursor distance by the sign gives the growth, and equal non-zero signs mean the top-left or bottom-right diagonal, which is the SizeNWSE cursor. Opposite signs give SizeNESW.

Both size limits need respecting. MaximumSize uses zero for no limit, so it only applies when positive; otherwise a plain form would collapse on the first drag. MinimumSize can also be zero, and then a left drag past the right edge would compute a negative width and put the form beyond its own fixed edge. I use a floor of 10 pixels in that case, which also applies if a smaller minimum is set. This is a visible rule, so it belongs in the request.

Position and size go to the form in one assignment to Bounds rather than two separate ones. That avoids an intermediate state in which the form has moved but not yet resized, which is also likely to look calmer on screen. Since the starting rectangle supplies the untouched values, a pure right or bottom resize keeps the position from the press.

The body handler no longer needs the per-sender offset, so its press stops storing one. The dictionary remains for moves, where the offset is exactly the right thing, and its comment should say so. The toolbar press still records it because the same press may turn out to be a move. Having the resize state in plain fields also means a resize move does not look up an entry for the sender, so a control that did not take the press cannot fail on a missing key there.

Two limits are worth knowing. The side bands are measured on the registered control, as the body bands already are, so a toolbar that does not span the form's width would offer corners at its own ends; toolbars here are probably docked across the top, but that should be checked. Also, if the form has a system sizing border, Windows may impose a minimum of its own beyond MinimumSize, and I do not model that. Forms using this class are most likely borderless.

A test should pin the fixed edge first: with a minimum width of 300, drag the left edge well past it and back, and assert that the right edge stays at 500 throughout and the original bounds return. The same belongs on the top edge. Then the corner drag from (498, 348) to (528, 368) should yield 430 by 320, and a move event with no cursor travel should change nothing. Last come the cursors at each corner, at pixel 0 of the left and top bands, and at pixel 6, where the plain arrow should appear away from the other bands.

@@ -2,8 +2,9 @@
  * Lets the user drag and resize the XtraForm in Form by pressing on registered controls. Each Add
  * method attaches MouseDown, MouseUp and MouseMove handlers. MouseDown records the offset from the
  * cursor to the form's top-left corner per sender, and MouseMove adds that offset back to the
- * cursor, so the form keeps its place under the grab point. Toolbar controls move the form or
- * resize its top edge, body controls resize its left, right or bottom edge, and move controls only
+ * cursor, so the form keeps its place under the grab point. A resize instead works from the cursor
+ * and the form bounds at the press. Toolbar controls move the form or resize its top edge or a top
+ * corner, body controls resize its left, right or bottom edge or a bottom corner; move controls only
  * drag. Remove and Clear leave the handlers attached, but each press and move first checks the
  * Controls list, so unregistered controls stop acting. The press flags are shared by all
  * registered controls.
@@ -30,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// A press with Y from 6 up to Height - 1 starts a move; a press in the top five pixels
-		/// starts a resize of the form's top edge.
+		/// A press with Y from 6 up to Height - 1 starts a move; a press with Y from 0 to 5 starts
+		/// a resize of the form's top edge, or of a top corner when X lies in a side band too.
 		/// </summary>
 		public void AddToolbarMonitor(Control control)
 		{
@@ -56,6 +57,7 @@
 						this.mseMveLeftDown = true;
 						return;
 					}
+					this.BeginResize(GetSideBand(control, args.X), -1);
 					this.mseRezLeftDown = true;
 				}
 			};
@@ -86,21 +88,14 @@
 				}
 				if (this.mseRezLeftDown)
 				{
-					Point mousePosition2 = Control.MousePosition;
-					mousePosition2.Offset(this.dictMouseDowmPoint[obj].X, this.dictMouseDowmPoint[obj].Y);
-					// The top edge follows the grab point while the bottom stays put: top 50,
-					// height 300, offset Y -2 and cursor Y 40 give a new top of 38 and a height of
-					// 300 + 12 = 312, so the bottom is still at 350.
-					int height = -(mousePosition2.Y - this.Form.Location.Y);
-					this.Form.Location = new Point(this.Form.Location.X, mousePosition2.Y);
-					this.Form.Height = this.Form.Height + height;
-					return;
-				}
-				// With no press active, only the top band Y 1 to 5 shows the vertical resize
-				// cursor.
-				if (args.Y > 0 && args.Y <= 5)
-				{
-					control.Cursor = Cursors.SizeNS;
+					this.ResizeForm();
+					return;
+				}
+				// With no press active, only the top band Y 0 to 5 shows a resize cursor, which is
+				// diagonal at its two ends.
+				if (args.Y >= 0 && args.Y <= 5)
+				{
+					control.Cursor = GetResizeCursor(GetSideBand(control, args.X), -1);
 					return;
 				}
 				control.Cursor = Cursors.Arrow;
@@ -108,9 +103,9 @@
 		}
 
 		/// <summary>
-		/// Left band is X 1 to 5, right band X Width - 5 to Width - 1, bottom band Y Height - 5 to
-		/// Height - 1, tested in that order, so a bottom corner resizes horizontally. Presses
-		/// outside the bands start nothing.
+		/// Left band is X 0 to 5, right band X Width - 5 to Width - 1, bottom band Y Height - 5 to
+		/// Height - 1. Where a side band meets the bottom band, the press resizes both ways.
+		/// Presses outside the bands start nothing.
 		/// </summary>
 		public void AddBodyMonitor(Control control)
 		{
@@ -119,38 +114,18 @@
 			{
 				if (args.Button == MouseButtons.Left && this.Controls.Contains(control))
 				{
-					Point mousePosition = Control.MousePosition;
-					if (this.dictMouseDowmPoint.ContainsKey(obj))
-					{
-						this.dictMouseDowmPoint[obj] = new Point(-(mousePosition.X - this.Form.Location.X), -(mousePosition.Y - this.Form.Location.Y));
-					}
-					else
-					{
-						this.dictMouseDowmPoint.Add(obj, new Point(-(mousePosition.X - this.Form.Location.X), -(mousePosition.Y - this.Form.Location.Y)));
-					}
-					if (args.X > 0 && args.X <= 5)
-					{
+					int horizontal = GetSideBand(control, args.X);
+					int vertical = (args.Y >= control.Height - 5 && args.Y < control.Height) ? 1 : 0;
+					if (horizontal != 0 || vertical != 0)
+					{
+						this.BeginResize(horizontal, vertical);
 						this.bdyMseRszLeftDown = true;
-						this.bdyMseMveDirection = MouseMoveDirection.Left;
-						return;
-					}
-					if (args.X >= control.Width - 5 && args.X < control.Width)
-					{
-						this.bdyMseRszLeftDown = true;
-						this.bdyMseMveDirection = MouseMoveDirection.Right;
-						return;
-					}
-					if (args.Y >= control.Height - 5 && args.Y < control.Height)
-					{
-						this.bdyMseRszLeftDown = true;
-						this.bdyMseMveDirection = MouseMoveDirection.Down;
 					}
 				}
 			};
 			control.MouseUp += delegate(object obj, MouseEventArgs args)
 			{
-				// The stored offset stays until the next press overwrites it or Remove or Clear
-				// drops it.
+				// The edges and start bounds stay until the next resize press overwrites them.
 				if (this.bdyMseRszLeftDown)
 				{
 					this.bdyMseRszLeftDown = false;
@@ -164,48 +139,11 @@
 				}
 				if (this.bdyMseRszLeftDown)
 				{
-					if (this.bdyMseMveDirection == MouseMoveDirection.Left)
-					{
-						Point mousePosition = Control.MousePosition;
-						// The left edge snaps to the cursor and the right edge stays fixed: X 100,
-						// width 400, cursor X 90 give X 90 and width 410.
-						int width = -(mousePosition.X - this.Form.Location.X);
-						this.Form.Location = new Point(mousePosition.X, this.Form.Location.Y);
-						this.Form.Width = this.Form.Width + width;
-						return;
-					}
-					if (this.bdyMseMveDirection == MouseMoveDirection.Right)
-					{
-						// Right and bottom resizes set the size so the far edge sits at the
-						// cursor; the stored offset is not used.
-						this.Form.Width = Control.MousePosition.X - this.Form.Location.X;
-						return;
-					}
-					if (this.bdyMseMveDirection == MouseMoveDirection.Down)
-					{
-						this.Form.Height = Control.MousePosition.Y - this.Form.Location.Y;
-						return;
-					}
-				}
-				else
-				{
-					if (args.X > 0 && args.X <= 5)
-					{
-						control.Cursor = Cursors.SizeWE;
-						return;
-					}
-					if (args.X >= control.Width - 5 && args.X < control.Width)
-					{
-						control.Cursor = Cursors.SizeWE;
-						return;
-					}
-					if (args.Y >= control.Height - 5 && args.Y < control.Height)
-					{
-						control.Cursor = Cursors.SizeNS;
-						return;
-					}
-					control.Cursor = Cursors.Arrow;
-				}
+					this.ResizeForm();
+					return;
+				}
+				int vertical = (args.Y >= control.Height - 5 && args.Y < control.Height) ? 1 : 0;
+				control.Cursor = GetResizeCursor(GetSideBand(control, args.X), vertical);
 			};
 		}
 
@@ -275,6 +213,81 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Returns -1 in the left band, 1 in the right band and 0 between them.
+		/// </summary>
+		private static int GetSideBand(Control control, int x)
+		{
+			if (x >= 0 && x <= 5)
+			{
+				return -1;
+			}
+			return (x >= control.Width - 5 && x < control.Width) ? 1 : 0;
+		}
+
+		private static Cursor GetResizeCursor(int horizontal, int vertical)
+		{
+			if (horizontal != 0 && vertical != 0)
+			{
+				// Equal signs are the top-left and bottom-right corners.
+				return horizontal == vertical ? Cursors.SizeNWSE : Cursors.SizeNESW;
+			}
+			if (horizontal != 0)
+			{
+				return Cursors.SizeWE;
+			}
+			return vertical != 0 ? Cursors.SizeNS : Cursors.Arrow;
+		}
+
+		private void BeginResize(int horizontal, int vertical)
+		{
+			this.resizeHorizontal = horizontal;
+			this.resizeVertical = vertical;
+			this.resizeStartCursor = Control.MousePosition;
+			this.resizeStartBounds = this.Form.Bounds;
+		}
+
+		private void ResizeForm()
+		{
+			// Always computed from the press, and limited before the position is set, so the
+			// opposite edge stays put: X 100, width 400, minimum 300 and a left edge dragged 150
+			// to the right give width 300 and X 200, with the right edge still at 500.
+			Point mousePosition = Control.MousePosition;
+			Rectangle bounds = this.resizeStartBounds;
+			if (this.resizeHorizontal != 0)
+			{
+				int growth = (mousePosition.X - this.resizeStartCursor.X) * this.resizeHorizontal;
+				bounds.Width = LimitLength(bounds.Width + growth, this.Form.MinimumSize.Width, this.Form.MaximumSize.Width);
+				if (this.resizeHorizontal < 0)
+				{
+					bounds.X = this.resizeStartBounds.Right - bounds.Width;
+				}
+			}
+			if (this.resizeVertical != 0)
+			{
+				int growth = (mousePosition.Y - this.resizeStartCursor.Y) * this.resizeVertical;
+				bounds.Height = LimitLength(bounds.Height + growth, this.Form.MinimumSize.Height, this.Form.MaximumSize.Height);
+				if (this.resizeVertical < 0)
+				{
+					bounds.Y = this.resizeStartBounds.Bottom - bounds.Height;
+				}
+			}
+			this.Form.Bounds = bounds;
+		}
+
+		/// <summary>
+		/// A maximum of 0 means no limit; the minimum is never taken as less than 10.
+		/// </summary>
+		private static int LimitLength(int length, int minimum, int maximum)
+		{
+			if (maximum > 0 && length > maximum)
+			{
+				length = maximum;
+			}
+			int floor = minimum > 10 ? minimum : 10;
+			return length < floor ? floor : length;
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new Container();
@@ -288,7 +301,7 @@
 		private List<Control> Controls { get; set; } = new List<Control>();
 
 		/// <summary>
-		/// Keyed by the sender, so each control keeps its own grab offset.
+		/// Keyed by the sender, so each control keeps its own grab offset. Only moves read it.
 		/// </summary>
 		private Dictionary<object, Point> dictMouseDowmPoint = new Dictionary<object, Point>();
 
@@ -301,9 +314,16 @@
 		private bool bdyMseRszLeftDown = false;
 
 		/// <summary>
-		/// Read only while bdyMseRszLeftDown is true.
-		/// </summary>
-		private MouseMoveDirection bdyMseMveDirection;
+		/// Edges of the current resize: -1 is left or top, 1 is right or bottom, 0 leaves that
+		/// axis alone. Read only while a resize flag is true, like the start values below.
+		/// </summary>
+		private int resizeHorizontal;
+
+		private int resizeVertical;
+
+		private Point resizeStartCursor;
+
+		private Rectangle resizeStartBounds;
 
 		private IContainer components = null;
 	}
